The Wine tests only cover a reader that starts after the game and stops while that game is still its first one. Nothing checks what happens when the game comes and goes around a running reader. That case needs coverage: a reader started before the game, a game that ends and then returns, a plugin conflict that should not outlive its game, a plugin hash mismatch once a game is actually running, and a probe after the game has gone. These are the normal session patterns for a team member, and today a regression in any of them would pass unnoticed.

Every streaming test today starts the stand-in game first and the reader second. The one exception is PluginOfAnotherHashIsNotOpened, and that test never starts a game at all. In StreamsMergedSnapshotsUntilStopped the reader sees the game end and reports "waiting", then "stale" from the rf2 side, then "waiting" again, and then it is told to "stop". So the suite proves that the reader notices the game leaving. It never proves that the reader does anything useful when a game shows up afterwards.

That is the gap. In real use the reader is a long-running companion. People start it before the game, quit a session, and launch again. If the reader stays stuck in "waiting", or keeps state from the previous game, no test fails today.

The smallest observable piece is the probe. ProbeTellsWhetherTheGameRuns checks "unavailable" with no game and "available" with one running. It does not check the step back. The game in that test gets the argument "5", which is probably its run time. So I can wait for it with game.Exit() and run a second --probe. Today the test ends after `probe.Exit()` returns 0. With the new lines, a third probe named `after` runs and must report "unavailable" with code 1. That is the same result as the first probe, and it pins down that availability follows the game both ways rather than being latched.

Next comes a reader started before any game. I add a test placed right after the probe test. It starts the reader with --control-stdin and waits for diagnostic "waiting". Then it starts the game and expects "connected", rf2 "merged", and a first snapshot with sequence 1 and slot "7". I assert sequence 1 because the streaming test's comment says numbering starts at 1, and a late connection should not change that. I do not assert the waiting message here. The only waiting wording the suite pins down, "Télémétrie interrompue", belongs to the game being interrupted, and a reader that never had a game may reasonably say something else.

Reconnection gets its own test instead of being appended to StreamsMergedSnapshotsUntilStopped. That test is already long and carefully ordered around the second reader and "already-running". Growing it would blur what fails when it fails. The new test keeps one reader across two games. The first game runs inside its own using block. The test takes one snapshot from it with sequence 1, waits for the game to end, and then expects "waiting" and rf2 "stale". Then a second game starts and the reader must say "connected" and "merged" again, and the next snapshot must be "lmu+rf2".

For the sequence after the gap I assert only that it is greater than 1, not an exact number. The reader emits an unknown count of snapshots during the first game's lifetime, which is throttled to one per 200 ms of game clock. What matters is that the stream does not restart at 1, because consumers probably rely on the sequence to order and de-duplicate snapshots. Concretely, under the present suite nothing distinguishes a reader that restarts numbering from one that continues. Under the new lines, a snapshot from the second game carrying sequence 1 fails the test.

Proc.Next very probably skips lines whose kind does not match, because the existing streaming test pulls "snapshot" lines while diagnostics are interleaved. I rely on that when I wait for "connected" after "waiting" without draining anything in between. Since Next reads in order, the snapshot read after the second "connected" must come from the second game. No stale buffered snapshot from the first game can satisfy it.

ContradictingPluginLeavesTheSnapshotsLmuOnly shows the conflict case. The rf2 track is "Autre circuit", the plugin reports "conflict", and snapshots are "lmu" only. The open question is whether that verdict sticks to the reader or to the game. I extend the test. It waits for the conflicting game to end, expects "waiting", then starts the ordinary scenario. It requires "connected", "merged", and a snapshot whose kind is "lmu+rf2" again. If the reader cached the conflict, the kind would stay "lmu" and the test would now fail.

PluginOfAnotherHashIsNotOpened has the mirror problem. It proves "plugin-mismatch" is reported without a game, which its comments explain is the point. It never shows that a game arriving later is still read through LMU while the plugin stays closed. I keep the existing assertion and comment, since the mismatch is still reached with no game running. After that I start the scenario and expect "connected". The first snapshot must have kind "lmu" and fuelL 61.5, which is the native value that DecodeFileReadsTheStandInsDumpsAndRefusesAWrongSize reports for the same scenario. 61.3 would mean the rf2 buffers were opened after all. I do not wait for rf2 "merged" here, because it must never come, and waiting for it would only hang until a timeout.

One edge case is the order of disposals. In the reconnect test the first game is disposed at the end of its block after game.Exit() has already returned. The reader and the second game are both using-var, so they are disposed in reverse order at the end of the method. That matches how the existing tests pair a game with a reader. The stop is sent before disposal, so the reader's exit code 0 is still checked explicitly, as elsewhere.

Timing stays modest. Each game gets 3 or 5 as its argument, like the existing 5 and 6, and each test reads only one snapshot per game. The default Exit timeout that the current tests already use for the game processes probably covers a few seconds of run time. No existing assertion is dropped or loosened, and no helper signature changes. The new checks only reuse Reader, Game, Next, Send and Exit the way the file already calls them.

@@ -57,6 +57,23 @@
         using (var absent = Reader("native/team-sdk.json", "--probe")) { absent.Next("diagnostic", "unavailable"); Assert.Equal(1, absent.Exit()); }
         using var game = Game("stubs/lmu/scenario.json", "5"); using var probe = Reader("native/team-sdk.json", "--probe");
         probe.Next("diagnostic", "available"); Assert.Equal(0, probe.Exit());
+        // Once the game has ended its mappings are gone again, and a new probe says so.
+        game.Exit(); using var after = Reader("native/team-sdk.json", "--probe");
+        after.Next("diagnostic", "unavailable"); Assert.Equal(1, after.Exit());
+    }
+
+    [Fact]
+    public void ReaderStartedBeforeTheGameConnectsOnceItRuns()
+    {
+        // Unlike --probe, a streaming reader with no game keeps waiting instead of exiting.
+        using var reader = Reader("native/team-sdk.json", "--control-stdin");
+        reader.Next("diagnostic", "waiting");
+        using var game = Game("stubs/lmu/scenario.json", "5");
+        reader.Next("diagnostic", "connected"); reader.Next("rf2-diagnostic", "merged");
+        var first = reader.Next("snapshot")["result"]!;
+        // A late connection still numbers its first snapshot 1.
+        Assert.Equal(1L, (long)first["sequence"]!); Assert.Equal("7", (string?)first["entry"]!["slot"]);
+        reader.Send("stop"); Assert.Equal(0, reader.Exit());
     }
 
     [Fact]
@@ -81,6 +98,26 @@
     }
 
     [Fact]
+    public void ReconnectsWhenTheGameComesBack()
+    {
+        using var reader = Reader("native/team-sdk.json", "--control-stdin");
+        using (var game = Game("stubs/lmu/scenario.json", "3"))
+        {
+            reader.Next("diagnostic", "connected"); reader.Next("rf2-diagnostic", "merged");
+            Assert.Equal(1L, (long)reader.Next("snapshot")["result"]!["sequence"]!);
+            game.Exit();
+        }
+        reader.Next("diagnostic", "waiting"); reader.Next("rf2-diagnostic", "stale");
+        // The same reader picks up a game that starts again, plugin included.
+        using var again = Game("stubs/lmu/scenario.json", "3");
+        reader.Next("diagnostic", "connected"); reader.Next("rf2-diagnostic", "merged");
+        var snapshot = reader.Next("snapshot")["result"]!;
+        // The stream goes on across the gap: numbering does not start again at 1.
+        Assert.True((long)snapshot["sequence"]! > 1); Assert.Equal("lmu+rf2", (string?)snapshot["source"]!["kind"]);
+        reader.Send("stop"); Assert.Equal(0, reader.Exit());
+    }
+
+    [Fact]
     public void ContradictingPluginLeavesTheSnapshotsLmuOnly()
     {
         // Only the rf2 part's track differs, so the plugin's scoring buffer names another track
@@ -90,6 +127,12 @@
         using var game = Game(file, "5"); using var reader = Reader("native/team-sdk.json", "--control-stdin");
         Assert.Equal("Tracés rF2 / LMU différents", (string?)reader.Next("rf2-diagnostic", "conflict")["message"]);
         Assert.Equal("lmu", (string?)reader.Next("snapshot")["result"]!["source"]!["kind"]);
+        // The conflict belongs to that game: once it ends and a consistent one starts, the plugin
+        // is merged again.
+        game.Exit(); reader.Next("diagnostic", "waiting");
+        using var consistent = Game("stubs/lmu/scenario.json", "5");
+        reader.Next("diagnostic", "connected"); reader.Next("rf2-diagnostic", "merged");
+        Assert.Equal("lmu+rf2", (string?)reader.Next("snapshot")["result"]!["source"]!["kind"]);
         reader.Send("stop"); Assert.Equal(0, reader.Exit());
     }
 
@@ -99,6 +142,13 @@
         // Without the game a mapping that was tried would give "waiting": "plugin-mismatch" means none was.
         using var reader = Reader(Repo.Layouts("h1", r => r["pluginSha256"] = "00"), "--control-stdin");
         // No game is running here, so reaching "plugin-mismatch" rests on the hash alone.
-        reader.Next("rf2-diagnostic", "plugin-mismatch"); reader.Send("stop"); Assert.Equal(0, reader.Exit());
+        reader.Next("rf2-diagnostic", "plugin-mismatch");
+        // A game that starts afterwards is still read, but only through LMU: fuel keeps the native
+        // 61.5 rather than the rF2 61.3.
+        using var game = Game("stubs/lmu/scenario.json", "5");
+        reader.Next("diagnostic", "connected");
+        var result = reader.Next("snapshot")["result"]!;
+        Assert.Equal("lmu", (string?)result["source"]!["kind"]); Assert.Equal(61.5, (double)result["resources"]!["fuelL"]!);
+        reader.Send("stop"); Assert.Equal(0, reader.Exit());
     }
 }
